Points close to the 180° meridian project wrongly. In zone 1, longitude -180 gives a sensible easting, but 180, the same meridian, gives one millions of metres out, and so does 179; zone 60 fails the same way with -179. Going back to degrees, points past the meridian come out as longitudes such as 181 or -181. Equivalent longitudes should give the same UTM position in a given zone, and longitudes returned from UTM should always lie between -180 and 180. Results that are already right must not change.

GeoUtm builds its easting and northing from A, the longitude offset from the zone's central meridian scaled by cos phi. Today that offset is the plain difference between lon in radians and CentralMeridian(zone). The difference is right only when both numbers sit on the same side of the 180° meridian. Longitude is a circle, and nothing here treats it as one.

The two zones that suffer are the ones that meet there. CentralMeridian gives -177 degrees for zone 1 and 177 degrees for zone 60. A point at 179 in zone 1 is really 4 degrees west of the central meridian, yet the subtraction says 356 degrees east. A point at -179 in zone 60 is 4 degrees east and comes out as 356 degrees west. The series is an expansion in powers of A and only makes sense while A is small, so an offset of more than six radians does not give a slightly poor answer; it gives a meaningless one.

The clearest case is the meridian itself, on the equator in zone 1, with a semi-major axis of about 6,378 km. Longitude -180 gives an offset of -3 degrees, so A is about -0.0524 and the easting lands near 166,000 m. Longitude 180 gives 357 degrees, so A is about 6.23. The linear term alone is then close to 40 million metres, and the cubic term adds roughly 260 million more. Once the offset is taken the short way round, both spellings give -3 degrees and the same 166,000 m, apart from rounding in the last digits.

UtmGeo has the matching fault on the way out. It adds the recovered offset to the central meridian and divides by Rad, with no regard for where the sum falls. In zone 60 at northing 0, an easting near 945,500 m is about 4 degrees east of 177, so the method returns roughly 181. That is a correct direction written in a form most consumers of geographic degrees do not expect. With the result brought into range it becomes about -179. In zone 1 an easting near 54,500 m goes from about -181 to about 179 in the same way.

I want both directions mended together. If only GeoUtm changes, a longitude of -179 projected into zone 60 and taken back still returns as 181, so the round trip does not close. If only UtmGeo changes, its perfectly ordinary output of -179 cannot be fed back into zone 60. The two methods share the same zone convention and should share the same idea of a longitude.

For the reduction itself I prefer Math.IEEERemainder to a pair of comparisons or a loop. It takes off the nearest whole number of turns, so it also copes with longitudes written from 0 to 360, or several turns away, without a loop whose length depends on the input. Its handling of ties suits this too: 180 against a turn of 360 is a quotient of one half, which rounds to the even integer zero, so 180 stays 180 and -180 stays -180. The ordinary % operator keeps the sign of the dividend and would still need correcting afterwards.

The property that matters most is that nothing already right moves. The remainder is exact, and when the angle is within half a turn the quotient rounds to zero, so the same double comes back. That is why I keep the subtraction in radians exactly as it stands and reduce only its result. Reworking it in degrees would be just as valid mathematically but could disturb the last bits of every existing coordinate.

Callers keep the same signatures. The projecting sinks and UtmProjector call these two methods directly, and the Sevilla extents that UtmProjector passes are probably nowhere near the 180° meridian, so I expect them to get identical numbers. The difference a caller can notice is in UtmGeo: a shape crossing the meridian used to come back with longitudes running through 180 to 181, and now jumps from 180 to -180. That is the usual form for geographic degrees and it is what the task asks for, but it deserves a plain statement in the method's documentation.

Some things I leave alone. A longitude far from the zone, say 0 in zone 1, still has an offset of 177 degrees, and the series is still useless there; reducing the angle cannot help, and choosing a suitable zone remains the caller's task. Latitude needs nothing comparable, since its range does not wrap. The zone number is not checked either.

Tests should pin equivalent longitudes first: -180 and 180 in zone 1, -179 and 181 in zone 60, and 357 and -3 in zone 30, each pair agreeing in x and y to well under a millimetre. They should use a latitude away from the equator as well, because the northing depends on even powers of A and tan phi hides any error there at latitude 0.

For the way back, a test should send 179 through zone 1 and -179 through zone 60 and expect the same longitudes again. A point lying exactly on the meridian may return as either sign of 180 after rounding, so that case should be compared modulo 360. Finally, an ordinary point in zone 30 should give exactly the doubles it gives now, which guards the promise that existing results stay put.

@@ -5,6 +5,9 @@
  * GeoUtm expands series in the longitude offset from the zone's central meridian. UtmGeo first
  * recovers the footpoint latitude from the northing, then corrects it with series in the scaled
  * easting offset.
+ * Longitudes are treated as angles on a circle. Zones 1 and 60 meet at the 180 degree meridian, so
+ * GeoUtm measures the offset from the central meridian the short way round, and UtmGeo returns
+ * longitudes from -180 to 180 even for points that lie beyond that meridian.
  */
 using System;
 using Bratetia.CoordinateSystem;
@@ -21,6 +24,9 @@
 		private const double K0 = 0.9996;
 		private const double FalseEasting = 500000.0;
 		private const double Rad = System.Math.PI / 180.0;
+		// A full turn in each of the two units that longitudes take in this class.
+		private const double TurnRadians = 2 * System.Math.PI;
+		private const double TurnDegrees = 360.0;
 
 		private readonly double a, e2, ep2, e1;
 		private readonly double m0, m1, m2, m3;
@@ -51,7 +57,33 @@
 		}
 
 		/// <summary>
-		/// Geographic degrees (latitude first) to UTM metres in the given zone.
+		/// Takes whole turns off an angle until it lies within half a turn of zero. An angle that
+		/// is already there, both ends included, is returned unchanged to the last bit.
+		/// </summary>
+		/// <param name="angle">Angle to reduce, in the same unit as <paramref name="turn"/>.</param>
+		/// <param name="turn">Size of a full turn.</param>
+		private static double WrapAngle(double angle, double turn)
+		{
+			// IEEERemainder subtracts the nearest whole number of turns. A quotient of exactly
+			// one half rounds to the even number 0, so 180 and -180 degrees both stay as they are.
+			return System.Math.IEEERemainder(angle, turn);
+		}
+
+		/// <summary>
+		/// Offset in radians of a longitude in degrees from the zone's central meridian, positive
+		/// to the east and measured the short way round.
+		/// </summary>
+		private static double LongitudeOffset(double lon, short zone)
+		{
+			// The central meridian of zone 1 is -177 degrees, so longitude 179 differs from it by
+			// 356 degrees on paper but lies only 4 degrees to its west. Zone 60 mirrors this.
+			return WrapAngle(lon * Rad - CentralMeridian(zone), TurnRadians);
+		}
+
+		/// <summary>
+		/// Geographic degrees (latitude first) to UTM metres in the given zone. Longitudes that
+		/// differ by whole turns, such as -180 and 180, denote the same meridian and give the same
+		/// position.
 		/// </summary>
 		public void GeoUtm(double lat, double lon, short zone, out double x, out double y)
 		{
@@ -61,8 +93,9 @@
 			double t = tan * tan;
 			double c = ep2 * cos * cos;
 			// Longitude offset from the central meridian in radians, scaled by cos phi; the
-			// easting and northing series below are powers of it.
-			double A = cos * (lon * Rad - CentralMeridian(zone));
+			// easting and northing series below are powers of it. They only hold for small
+			// offsets, so a difference taken the long way round would make them useless.
+			double A = cos * LongitudeOffset(lon, zone);
 			double m = a * (m0 * phi - m1 * System.Math.Sin(2 * phi) + m2 * System.Math.Sin(4 * phi) - m3 * System.Math.Sin(6 * phi));
 
 			x = FalseEasting + K0 * n * (A + (1 - t + c) * System.Math.Pow(A, 3) / 6
@@ -72,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// UTM metres in the given zone to geographic degrees.
+		/// UTM metres in the given zone to geographic degrees. The longitude is always between
+		/// -180 and 180: a point of zone 60 that lies east of the 180 degree meridian gets a
+		/// negative longitude, and a point of zone 1 that lies west of it a positive one.
 		/// </summary>
 		public void UtmGeo(double x, double y, short zone, out double lat, out double lon)
 		{
@@ -99,8 +134,10 @@
 			lon = CentralMeridian(zone) + (d - (1 + 2 * t1 + c1) * System.Math.Pow(d, 3) / 6
 				+ (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * System.Math.Pow(d, 5) / 120) / cos;
 			// Everything up to here is in radians; only the outputs are converted back to degrees.
+			// Central meridian plus offset can pass 180 degrees in zones 1 and 60, so the longitude
+			// is also brought back into range.
 			lat /= Rad;
-			lon /= Rad;
+			lon = WrapAngle(lon / Rad, TurnDegrees);
 		}
 	}
 }
